When the user confirms a date range before entry, only vouchers from that range are loaded, but the entry window shows the plain title. Someone who keeps it open cannot tell which period they are browsing and may take an older voucher for missing. The title should state the chosen period, in the interface language, and stay as it is when no range was chosen.

The two dates picked in the dialog go into M_NGAY_BAT_DAU and M_NGAY_KET_THUC and then into a ngay_ct BETWEEN condition appended to filter. That is the only effect they have in these lines. Further down, fEntry.Title receives M_Tilte alone, and ShowDialog then blocks until the form closes. So for the whole session the window gives no hint in its title that the voucher list was narrowed, although the program knows the exact bounds.

The natural moment to build the text is right where the condition is appended, because that line runs only when both dates have just been assigned. I keep the result in a private static field that starts empty, and join it to M_Tilte only when the form title is set. Without a confirmed range the field stays empty and the title is exactly M_Tilte. Appending to M_Tilte itself would be shorter, but it is a public static and other code probably reads it, perhaps as a caption, so I leave its value alone. The form could also work out the period from the two public dates, but the title is already assigned here, so this is where the wording belongs.

Take a title of "Invoice" and the range 1 March 2024 to 31 March 2024. Today the condition reads ngay_ct BETWEEN '20240301' AND '20240331' and the window says "Invoice". With the new lines the condition is the same and the window says "Invoice (from 01/03/2024 to 31/03/2024)", or "Invoice (từ 01/03/2024 đến 31/03/2024)" when M_LAN is "V". If both bounds are 5 March 2024, repeating the date is noise, so the title becomes "Invoice (on 05/03/2024)", with "ngày" in place of "on" for Vietnamese.

A few details matter. The slash in a .NET date format is replaced by the culture's own separator, so I format with the invariant culture to get the same day-first text on every workstation. I compare the two formatted strings to detect a single day, which ignores any time part, just as the yyyyMMdd condition does. If someone picks a start later than the end, the title shows the dates as picked; that also helps explain an empty list, since BETWEEN matches nothing then. I pass the language in as an argument, and any value other than "V" gets the English wording. The suffix is concatenated to the title and not run through string.Format with it, so braces in a menu title do no harm.

A test should pin down the four texts, Vietnamese and English for a span and for a single day, plus the unchanged title when the range is not confirmed. It should also cover two times on the same date giving the single-day form. One thing still has to be checked: whether the form assigns its own Title while loading, which would overwrite the period.

@@ -186,6 +186,7 @@
                     M_NGAY_BAT_DAU = (DateTime)selectTime.M_NGAY_CT1;
                     M_NGAY_KET_THUC = (DateTime)selectTime.M_NGAY_CT2;
                     filter += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
+                    periodText = GetPeriodText(M_NGAY_BAT_DAU.Value, M_NGAY_KET_THUC.Value, M_LAN);
                 }
             }
 
@@ -250,7 +251,9 @@
             sqlCommand.Parameters.Add("@ma_ct", SqlDbType.Char).Value = "%" + Ma_ct + "%";
             IsQLHD = Convert.ToDecimal(JalroTra.Sql.ExcuteScalar(sqlCommand)) != 0;
 
-            fEntry.Title = M_Tilte;
+            // periodText is empty unless a date range was confirmed. M_Tilte itself stays without
+            // the period.
+            fEntry.Title = M_Tilte + periodText;
             fEntry.StartUpMain = this;
             // ShowDialog blocks until the form closes, and the application shuts down right after.
             fEntry.ShowDialog();
@@ -259,6 +262,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Suffix for the entry form title that names the date range used to load the vouchers.
+        /// </summary>
+        private static string periodText = "";
+
+        /// <summary>
+        /// Builds the title suffix with a leading space. Example: " (from 01/03/2024 to
+        /// 31/03/2024)", or " (on 05/03/2024)" when both dates fall on the same day. Language "V"
+        /// gives the Vietnamese wording and any other language the English one.
+        /// </summary>
+        private static string GetPeriodText(DateTime tu_ngay, DateTime den_ngay, string language)
+        {
+            // The invariant culture keeps '/' as the separator on every workstation.
+            string tu = tu_ngay.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string den = den_ngay.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            bool isVn = language.Trim().Equals("V");
+            if (tu.Equals(den))
+                return string.Format(isVn ? " (ngày {0})" : " (on {0})", tu);
+            return string.Format(isVn ? " (từ {0} đến {1})" : " (from {0} to {1})", tu, den);
+        }
 
         /// <summary>
         /// Calls the scalar SQL function GetRates, passing the date as an eight-character yyyyMMdd
